The launch-request task states several of its rules more than once, and the copies can drift apart. The five-character test that separates a recipient SID from a short code such as "1" or "2" is written four times, in two opposite forms, across the client and requester getters and loaders. The view-permission parsing is spelled out twice inside one expression. The question-type-to-data-type fallback is repeated in both form-passing methods. The task-type filter GUIDs are retyped as literals. Each rule should live in one place, with no change to what any method returns, stores or sends.

Today the recipient settings are read in four places. TaskSIDForClient and TaskSIDForRequester each fetch their setting as a string. They return null when it is empty or shorter than 5 characters, and otherwise return the value. LoadClientGuid and LoadRequesterGuid do the reverse when passed null. They store the setting only when it is non-empty and shorter than 5, and otherwise leave the field alone. A non-null argument is stored directly. So the number 5 and the meaning of "short code versus SID" appear four times. Two of those copies are written as the negation of the other two. If someone later changes the threshold in one getter, the matching loader would quietly stop being its mirror, even though the doc comments promise exactly that symmetry.

I want one named constant for the length and two small private helpers built on it. ConfiguredRecipientSID returns the setting when it is non-empty and at least that long, and null otherwise. ConfiguredRecipientCode returns the setting when it is non-empty and shorter, and null otherwise. The two public getters become a single call each. The loaders become one null-coalescing assignment: the argument, else the configured code, else the current field value. The final fallback to the field keeps today's behaviour, where a full SID in the setting leaves the field unchanged, and so does an empty one.

I checked the loader logic against examples. With LaunchClient set to "1", TaskSIDForClient returns null both before and after. LoadClientGuid(null) stores "1" both before and after, because ConfiguredRecipientCode yields "1". With LaunchClient set to a 36-character SID, TaskSIDForClient returns that SID in both versions. LoadClientGuid(null) leaves _launchedclient as it was: ConfiguredRecipientCode gives null, so the chain falls through to the field itself. With a non-null argument such as "abc", the field becomes "abc" in both versions, whatever the setting holds. The requester side behaves the same way with LaunchRequester.

Another option would be one helper that takes a flag and returns either form. That hides the mirror relationship behind a boolean at each call site, and reads worse than two names that say what they return. Putting the rule in the base class is also out, since this is the only task that knows what "1" and "2" mean for recipients.

The view mask in LaunchConfiguredRequest has a different kind of duplication. Each of ParentView and SiblingView is fetched twice in one expression: once to test for empty, once to parse. The "0" fallback is also written as a string literal that is then parsed. A helper, ConfigIntOrZero, reads the setting once as a string and returns 0 when it is null or empty. Otherwise it returns Int32.Parse of the value. The mask becomes the sum of the two calls, evaluated parent first, as before. For ParentView "4" and SiblingView "8" the old code gives 4 plus 8, which is 12, and the new code gives the same 12. For ParentView empty and SiblingView "8", both give 8. For ParentView "x", Int32.Parse throws a FormatException in both versions before any service call, so the existing comment about stopping the launch stays true; I fold it into one line next to the new expression.

One subtle point is that the old code calls GetConfigVal up to twice per key and the new code calls it once. GetConfigVal is probably a plain lookup with no side effects, so I treat this as equivalent. A setting that is present but not a string gives null under "as string" and so counts as 0, exactly as the old IsNullOrEmpty test on the same cast did.

Both PassFormData and PassFormData2 compute the DataType column the same way. If the source column is non-null, they call QuestionToDataType on its ToString. Otherwise they use the literal "String". RuntimeDataType takes the raw object and applies that rule, and both rows call it. Its return type is string, like QuestionToDataType's result as AddToRuntimeData already uses it. That keeps the implicitly typed name/value arrays the same element type. The comment in PassFormData2 still holds: a null type falls back to "String" and others are mapped by QuestionToDataType. For a row whose type column is null, both versions emit "String". For a row with a non-null type, both emit whatever QuestionToDataType returns for its text.

I leave AddToRuntimeData alone. It passes a string with no null check at all, and forcing it through the object helper would add nothing.

GetFormTaskList and GetLaunchedFormTaskList both pass the GUID "b5aa194f-6a24-4c3e-949b-327413961ae8" as a literal. The first also passes "f66d2c1f-21ee-49a8-a8ca-3aa870a3ab77". I move both into private constants beside the other private data, so the relation the comment describes holds by construction: the launched list uses only the first of the two identifiers. The values and the order in which they are passed stay identical.

In the same method, the empty-process guard reads GetConfigVal("ProcessSID") as string. The public ProcessToLaunch property returns exactly that expression, so the guard uses the property. When ProcessSID is unset, an empty array is still returned before LoadAllTasks runs.

The constants go just before the end of the private data region. The helpers go in a new private helpers region right after it, ahead of the nested column-index classes. That keeps them out of the public sections. TaskSIDForClient, TaskSIDForRequester, LoadClientGuid, LoadRequesterGuid, GetFormTaskList, GetLaunchedFormTaskList, LaunchConfiguredRequest, PassFormData and PassFormData2 keep their names and signatures. This matters because the engine probably binds to them by name through the plugin definition. No public name changes, no config key changes, and nothing new is sent to iapi.launchrequest.

The doc comments on the public members mostly describe behaviour, not mechanics, so they stay accurate. TaskSIDForClient still returns the setting only when it has at least five characters. LoadClientGuid is still the mirror of TaskSIDForClient, and the "1" and full-SID examples still hold. I give the new helpers short summaries, and I describe the length constant as the split between short codes and SIDs.

A test should pin the getter and loader pairs at the boundary. A four-character LaunchClient must give null from TaskSIDForClient and be stored by LoadClientGuid(null). A five-character one must be returned by the getter and must leave the field untouched. An empty or missing setting must give null and leave the field untouched. A test should also launch with an empty ParentView and a numeric SiblingView and check the ViewPermissions value sent. Another should launch with a non-numeric view setting and confirm it throws before the service action. Finally, PassFormData2 should be fed a prefill row with a null DataType to confirm the "String" fallback survives.

@@ -42,12 +42,7 @@
     /// </summary>
     public string TaskSIDForClient()
     {
-        string client = GetConfigVal("LaunchClient") as string;
-        if (string.IsNullOrEmpty(client) || client.Length < 5)
-        {
-            return null;
-        }
-        return client;
+        return ConfiguredRecipientSID("LaunchClient");
     }
 
     /// <summary>
@@ -55,12 +50,7 @@
     /// </summary>
     public string TaskSIDForRequester()
     {
-        string req = GetConfigVal("LaunchRequester") as string;
-        if (String.IsNullOrEmpty(req) || req.Length < 5 )
-        {
-            return null;
-        }
-        return req;
+        return ConfiguredRecipientSID("LaunchRequester");
     }
 
     /// <summary>
@@ -99,18 +89,8 @@
     /// </summary>
     public void LoadClientGuid(string recipient_sid)
     {
-        if (recipient_sid == null)
-        {
-            string sParent = GetConfigVal("LaunchClient") as string;
-            if (!string.IsNullOrEmpty(sParent) && sParent.Length < 5)
-            {
-                _launchedclient = sParent;
-            }
-        }
-        else
-        {
-            _launchedclient = recipient_sid;
-        }
+        // Without a configured short code the current value is kept.
+        _launchedclient = recipient_sid ?? ConfiguredRecipientCode("LaunchClient") ?? _launchedclient;
     }
 
     /// <summary>
@@ -118,38 +98,27 @@
     /// </summary>
     public void LoadRequesterGuid(string recipient_sid)
     {
-        if (recipient_sid == null)
-        {
-            string sSibling = GetConfigVal("LaunchRequester") as string;
-            if (!string.IsNullOrEmpty(sSibling) && sSibling.Length < 5 )
-            {
-                _launchedrequester = sSibling;
-            }
-        }
-        else
-        {
-            _launchedrequester = recipient_sid;
-        }
+        _launchedrequester = recipient_sid ?? ConfiguredRecipientCode("LaunchRequester") ?? _launchedrequester;
     }
 
     public object[][] GetFormTaskList()
     {
         // Filters the task list by two fixed identifiers passed to the base class helper.
-        return GetTasksForSelectList(new[] { "b5aa194f-6a24-4c3e-949b-327413961ae8", "f66d2c1f-21ee-49a8-a8ca-3aa870a3ab77" });
+        return GetTasksForSelectList(new[] { PrimaryFormTaskFilter, SecondaryFormTaskFilter });
     }
 
     public object GetLaunchedFormTaskList(object[][] passedTaskData)
     {
         // Without a configured process there is nothing to list, so an empty array is returned and
         // the passed task data is not loaded.
-        if (string.IsNullOrEmpty(GetConfigVal("ProcessSID") as string))
+        if (string.IsNullOrEmpty(ProcessToLaunch))
         {
             return new List<object[]>(0).ToArray();
         }
         LoadAllTasks(passedTaskData);
         // Only the first of the two identifiers used by GetFormTaskList applies here, and it runs
         // after the passed rows are loaded.
-        return GetTasksForSelectList(new[] { "b5aa194f-6a24-4c3e-949b-327413961ae8" });
+        return GetTasksForSelectList(new[] { PrimaryFormTaskFilter });
     }
 
     public object[][] GetLauncherOptions()
@@ -237,10 +206,8 @@
         // Adding the two values combines the parent and sibling bits into one mask. For example,
         // "4" and "8" give "12". The sum matches a bitwise OR only while the two settings never
         // share a bit. A missing or empty setting counts as 0.
-        int iViews = Int32.Parse(string.IsNullOrEmpty(GetConfigVal("ParentView") as string) ? "0" : GetConfigVal("ParentView") as string); // we already get this back as a bitmask so we dont even have to send siblings or parents separately
-        // Int32.Parse throws on a non-numeric setting, which stops the launch before the service
-        // call.
-        iViews += Int32.Parse(string.IsNullOrEmpty(GetConfigVal("SiblingView") as string) ? "0" : GetConfigVal("SiblingView") as string);
+        // A non-numeric setting throws, which stops the launch before the service call.
+        int iViews = ConfigIntOrZero("ParentView") + ConfigIntOrZero("SiblingView"); // we already get this back as a bitmask so we dont even have to send siblings or parents separately
         launch.Add("ViewPermissions", iViews.ToString());
         // Without a loaded client or requester, the codes "1" and "2" are sent, the same codes
         // GetLauncherOptions lists for this request's client and requester.
@@ -289,7 +256,7 @@
                     eValue, prefillData[i][(int)ePrefillData.Value],
                     eMetaValue1, prefillData[i][(int)ePrefillData.Meta1],
                     eMetaValue2, prefillData[i][(int)ePrefillData.Meta2],
-                    eDataType, prefillData[i][(int)ePrefillData.DataType] != null ? QuestionToDataType(prefillData[i][(int)ePrefillData.DataType].ToString()) : "String",
+                    eDataType, RuntimeDataType(prefillData[i][(int)ePrefillData.DataType]),
                     eQuestionType, prefillData[i][(int)ePrefillData.QuestionType],
                     eOrdinal, i+1 });
             }
@@ -332,7 +299,7 @@
                 eMetaValue2, (_fdOldFormData[i][eTaskData.Meta2]),
                 eHideView, false,
                 eRoleSID, null ,
-                eDataType, _fdOldFormData[i][eTaskData.DataType] != null ? QuestionToDataType(_fdOldFormData[i][eTaskData.DataType].ToString()) : "String", 
+                eDataType, RuntimeDataType(_fdOldFormData[i][eTaskData.DataType]),
                 eOrdinal, i+1 });
         }
         return ExportRuntimeData().ToArray();
@@ -501,7 +468,61 @@
     private const string eQuestionType = "QuestionType";
     private const string eOrdinal = "Ordinal";
 
+    // Task type identifiers that the form task lists filter by.
+    private const string PrimaryFormTaskFilter = "b5aa194f-6a24-4c3e-949b-327413961ae8";
+    private const string SecondaryFormTaskFilter = "f66d2c1f-21ee-49a8-a8ca-3aa870a3ab77";
+    // Recipient settings shorter than this are codes such as "1" or "2"; longer ones are SIDs.
+    private const int MinRecipientSIDLength = 5;
+
     #endregion Private Data
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Returns the setting when it is long enough to be a SID, otherwise null.
+    /// </summary>
+    private string ConfiguredRecipientSID(string key)
+    {
+        string val = GetConfigVal(key) as string;
+        if (string.IsNullOrEmpty(val) || val.Length < MinRecipientSIDLength)
+        {
+            return null;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Returns the setting when it is a non-empty short code, otherwise null; the mirror of
+    /// ConfiguredRecipientSID.
+    /// </summary>
+    private string ConfiguredRecipientCode(string key)
+    {
+        string val = GetConfigVal(key) as string;
+        if (string.IsNullOrEmpty(val) || val.Length >= MinRecipientSIDLength)
+        {
+            return null;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Parses a numeric setting; a missing or empty value counts as 0 and a non-numeric one throws.
+    /// </summary>
+    private int ConfigIntOrZero(string key)
+    {
+        string val = GetConfigVal(key) as string;
+        return string.IsNullOrEmpty(val) ? 0 : Int32.Parse(val);
+    }
+
+    /// <summary>
+    /// Maps a question type to a runtime data type; null gives "String".
+    /// </summary>
+    private string RuntimeDataType(object questionType)
+    {
+        return questionType != null ? QuestionToDataType(questionType.ToString()) : "String";
+    }
+
+    #endregion Private Helpers
 
     /// <summary>
     /// Column positions within a task data row; length is the column count, 18.
